The DCD equipment types all follow the same conventions when mapped to client models. Each gets a fixed DCD hardware type, and its parent, bool members, text members and object list stay unassigned. Today that convention exists only as near-identical callbacks repeated for each type, so every new DCD type means copying the set again, and nothing keeps the copies in step. I want each common rule stated once and usable for any DCD source and destination pair. The existing callbacks must keep their names, signatures and mapping results, and the file's introductory comment should stay accurate.

The callbacks in the DCD region configure one destination member each. Five equipment types are involved: elevators, elevator alarms, floors, elevator cars and RCDs. For each of them there is a callback that binds the hardware type to HardwareType.DCD, two that ignore bool members, one that ignores the parent, and one or two that ignore strings. Elevators, floors and cars also have one that ignores a List of object. The bodies are the same from type to type, and only the generic arguments in the signatures differ.

The cause of the repetition is that every signature closes all three generic arguments of IMemberConfigurationExpression. A callback written for DCDFloor cannot be handed to a DCDRcd map even though its body never touches anything specific to floors. The hardware type lambda ignores its parameter, and Ignore takes no argument at all, so the source and destination types have no influence on what these bodies do. Only the member type matters.

That makes the convention invisible as a convention. If DCD equipment ever needed a different treatment of its parent reference, say, five bodies would have to change together, and the compiler would accept four out of five without complaint. The same goes for anyone adding a sixth equipment type: they copy a block, rename it and hope that nothing is missed. The rule is one rule, so I want it written down in one place.

I introduce five callbacks that leave TSource and TDestination open and fix only the member type: SetDcdHardwareType, IgnoreDcdFlag, IgnoreDcdText, IgnoreDcdParent and IgnoreDcdObjectList. They sit at the top of the DCD region, before the elevator callbacks, so a reader meets the shared rules before the types that follow them. The existing per-type callbacks then pass their options object straight on, and type inference supplies the two open arguments.

One alternative is to delete the per-type callbacks and let the profile use the shared ones directly. The callbacks are private, but the class is partial, and its constructor is in another file. That constructor most likely names them when it builds the maps, so removing them could break the class. Keeping every name and signature as it stands avoids that. The constructor can move over at its own pace, or not at all.

Another alternative is a single callback that is generic over the member type too, and simply ignores whatever it is given. It would be shorter, but it gives away the one piece of checking these methods offer. With the member type fixed, a callback meant for a bool cannot be attached to a string or to the parent by mistake. I prefer five narrow rules to one that fits anything, because the compiler still rejects a mismatch between the rule and the member.

I also consider constraining TDestination to RCClient.BaseClass so that the shared callbacks would only fit client model classes. The parent member is typed as BaseClass, and the equipment classes probably derive from it, but that still has to be checked against the models. The constraint would add nothing to what the bodies do, so I leave it out. The Dcd part of each name and the comments carry the intent instead. The cost is that the compiler would allow these callbacks on a map that has nothing to do with DCD.

The object type callbacks stay as they are. SetFloorObjectType binds ObjectType.DCDFloor and SetCarObjectType binds ObjectType.DCDElevatorCar, so this is the value in which the types really differ. A shared version would need the value as an extra parameter, which means it could no longer be passed as a plain callback, and the lambda would capture a variable where it now holds a constant. The per-type form says what it means already.

For mapping results nothing should move. Take a DCDRcd from the data layer. Under the present lines SetRcdHardwareType registers a lambda that returns HardwareType.DCD, so the client object ends up with HardwareType.DCD whatever the source holds. Under the new lines the same callback hands its options to SetDcdHardwareType, which registers the same lambda body on the same options object, and the client object again ends up with HardwareType.DCD.

The ignored members behave the same way. Suppose a bool on the client floor starts out as true when the object is created and is configured with IgnoreFloorFlag. At present Ignore is called on its options, AutoMapper never writes it, and it remains true. With the new lines IgnoreDcdFlag makes that same call on that same object, and the value is still true. The extra method call happens while the profile is being configured, not once per mapped object.

The hardware type lambda deserves a closer look, because it is an expression and not just a delegate. Inside the generic method its parameter is of type TSource, which at run time is the concrete equipment class. The body is still the enum constant, with no captured variable. Anything in AutoMapper that inspects the expression therefore finds the same shape as before, including a projection if one is ever built from these maps.

For a future equipment type the difference is practical. Its map can pass IgnoreDcdParent or IgnoreDcdFlag as a method group, since the member selector fixes the member type and the map fixes the other two. Under the present lines that type would need its own hardware, flag, text and parent callbacks before it could be configured. Afterwards it needs only an object type callback and whatever is peculiar to it.

The comment at the top of the file has to follow. It says that the generic arguments fix the source, destination and member types, so that each callback fits only one exact map. That stops being true once some callbacks leave two of those types open. I limit the statement to the per-type callbacks and describe the shared ones beside it. The remark that callbacks with identical signatures are interchangeable still holds, so it stays.

A test should build the profile, as the scheduled report tests already do through MapperConfiguration, and map one instance of each of the five equipment types. It should check that HardwareType.DCD arrives on every one of them, and that the parent is left at whatever the destination class sets initially. Mapping onto an existing destination whose ignored bools and strings already hold distinctive values is the sharper case, because it would expose a forwarding callback that binds a member instead of ignoring it.

@@ -3,9 +3,12 @@
  * equipment mappings from the data layer models to the client web service models. Each method
  * receives the options for one destination member and either binds it to a source property, binds
  * it to a fixed enum value, or calls Ignore so AutoMapper leaves it unassigned. The generic
- * arguments fix the source type, destination type and member type, so each callback fits only a
- * member of that exact type on that exact map. Methods with identical signatures are
- * interchangeable, and their names are the only thing telling them apart.
+ * arguments of a per-type callback fix the source, destination and member types, so it fits only
+ * a member of that exact type on that exact map. The shared DCD callbacks fix only the member type
+ * and leave the other two open, so they fit such a member on the map of any DCD equipment type.
+ * The per-type DCD callbacks forward to them wherever the rule is common to all equipment.
+ * Methods with identical signatures are interchangeable, and their names are the only thing
+ * telling them apart.
  */
 using System.Collections.ObjectModel;
 using AutoMapper;
@@ -115,23 +118,69 @@
   #endregion Event Monitor
 
   #region DCD
+  // Rules common to all DCD equipment. The source and destination types are inferred from the map,
+  // so a new equipment type can use these directly and only needs callbacks of its own for what is
+  // peculiar to it, such as its ObjectType.
+
+  /// <summary>
+  /// Tags the client object with the constant HardwareType.DCD. The source object is never read.
+  /// </summary>
+  private static void SetDcdHardwareType<TSource, TDestination>(IMemberConfigurationExpression<TSource, TDestination, HardwareType> o)
+  {
+    o.MapFrom(c => HardwareType.DCD);
+  }
+
+  /// <summary>
+  /// Leaves a bool member of the client object unassigned, so it keeps the value the destination
+  /// already holds.
+  /// </summary>
+  private static void IgnoreDcdFlag<TSource, TDestination>(IMemberConfigurationExpression<TSource, TDestination, bool> o)
+  {
+    o.Ignore();
+  }
+
+  /// <summary>
+  /// Leaves a string member of the client object unassigned. It may therefore stay null.
+  /// </summary>
+  private static void IgnoreDcdText<TSource, TDestination>(IMemberConfigurationExpression<TSource, TDestination, string> o)
+  {
+    o.Ignore();
+  }
+
+  /// <summary>
+  /// Leaves the client-side parent reference unassigned. AutoMapper does not try to build a
+  /// BaseClass from the data model.
+  /// </summary>
+  private static void IgnoreDcdParent<TSource, TDestination>(IMemberConfigurationExpression<TSource, TDestination, RCClient.BaseClass> o)
+  {
+    o.Ignore();
+  }
+
+  /// <summary>
+  /// Leaves an untyped object list unassigned, for the equipment types that have one.
+  /// </summary>
+  private static void IgnoreDcdObjectList<TSource, TDestination>(IMemberConfigurationExpression<TSource, TDestination, List<object>> o)
+  {
+    o.Ignore();
+  }
+
   /// <summary>
   /// The source elevator is never read. Every mapped DCDElevator gets HardwareType.DCD regardless
   /// of its data.
   /// </summary>
   private static void SetElevatorHardwareType(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevator, RCClient.DCD.DCDElevator, HardwareType> o)
   {
-    o.MapFrom(c => HardwareType.DCD);
+    SetDcdHardwareType(o);
   }
 
   private static void IgnoreElevatorFlag(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevator, RCClient.DCD.DCDElevator, bool> o)
   {
-    o.Ignore();
+    IgnoreDcdFlag(o);
   }
 
   private static void IgnoreElevatorText(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevator, RCClient.DCD.DCDElevator, string> o)
   {
-    o.Ignore();
+    IgnoreDcdText(o);
   }
 
   /// <summary>
@@ -148,12 +197,12 @@
   /// </summary>
   private static void IgnoreElevatorParent(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevator, RCClient.DCD.DCDElevator, RCClient.BaseClass> opt)
   {
-    opt.Ignore();
+    IgnoreDcdParent(opt);
   }
 
   private static void IgnoreElevatorSecondFlag(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevator, RCClient.DCD.DCDElevator, bool> opt)
   {
-    opt.Ignore();
+    IgnoreDcdFlag(opt);
   }
 
   /// <summary>
@@ -167,7 +216,7 @@
 
   private static void IgnoreElevatorSecondText(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevator, RCClient.DCD.DCDElevator, string> opt)
   {
-    opt.Ignore();
+    IgnoreDcdText(opt);
   }
 
   /// <summary>
@@ -189,7 +238,7 @@
 
   private static void IgnoreElevatorObjectList(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevator, RCClient.DCD.DCDElevator, List<object>> opt)
   {
-    opt.Ignore();
+    IgnoreDcdObjectList(opt);
   }
 
   /// <summary>
@@ -197,17 +246,17 @@
   /// </summary>
   private static void SetElevatorAlarmHardwareType(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorAlarm, RCClient.DCD.DCDElevatorAlarm, HardwareType> o)
   {
-    o.MapFrom(c => HardwareType.DCD);
+    SetDcdHardwareType(o);
   }
 
   private static void IgnoreElevatorAlarmFlag(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorAlarm, RCClient.DCD.DCDElevatorAlarm, bool> o)
   {
-    o.Ignore();
+    IgnoreDcdFlag(o);
   }
 
   private static void IgnoreElevatorAlarmText(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorAlarm, RCClient.DCD.DCDElevatorAlarm, string> o)
   {
-    o.Ignore();
+    IgnoreDcdText(o);
   }
 
   /// <summary>
@@ -220,12 +269,12 @@
 
   private static void IgnoreElevatorAlarmParent(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorAlarm, RCClient.DCD.DCDElevatorAlarm, RCClient.BaseClass> opt)
   {
-    opt.Ignore();
+    IgnoreDcdParent(opt);
   }
 
   private static void IgnoreElevatorAlarmSecondFlag(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorAlarm, RCClient.DCD.DCDElevatorAlarm, bool> opt)
   {
-    opt.Ignore();
+    IgnoreDcdFlag(opt);
   }
 
   /// <summary>
@@ -233,17 +282,17 @@
   /// </summary>
   private static void SetFloorHardwareType(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDFloor, RCClient.DCD.DCDFloor, HardwareType> o)
   {
-    o.MapFrom(c => HardwareType.DCD);
+    SetDcdHardwareType(o);
   }
 
   private static void IgnoreFloorFlag(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDFloor, RCClient.DCD.DCDFloor, bool> o)
   {
-    o.Ignore();
+    IgnoreDcdFlag(o);
   }
 
   private static void IgnoreFloorText(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDFloor, RCClient.DCD.DCDFloor, string> o)
   {
-    o.Ignore();
+    IgnoreDcdText(o);
   }
 
   private static void SetFloorObjectType(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDFloor, RCClient.DCD.DCDFloor, ObjectType> o)
@@ -253,17 +302,17 @@
 
   private static void IgnoreFloorParent(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDFloor, RCClient.DCD.DCDFloor, RCClient.BaseClass> opt)
   {
-    opt.Ignore();
+    IgnoreDcdParent(opt);
   }
 
   private static void IgnoreFloorSecondFlag(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDFloor, RCClient.DCD.DCDFloor, bool> opt)
   {
-    opt.Ignore();
+    IgnoreDcdFlag(opt);
   }
 
   private static void IgnoreFloorSecondText(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDFloor, RCClient.DCD.DCDFloor, string> opt)
   {
-    opt.Ignore();
+    IgnoreDcdText(opt);
   }
 
   /// <summary>
@@ -277,7 +326,7 @@
 
   private static void IgnoreFloorObjectList(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDFloor, RCClient.DCD.DCDFloor, List<object>> opt)
   {
-    opt.Ignore();
+    IgnoreDcdObjectList(opt);
   }
 
   /// <summary>
@@ -286,17 +335,17 @@
   /// </summary>
   private static void SetCarHardwareType(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorCar, RCClient.DCD.DCDElevatorCar, HardwareType> o)
   {
-    o.MapFrom(c => HardwareType.DCD);
+    SetDcdHardwareType(o);
   }
 
   private static void IgnoreCarFlag(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorCar, RCClient.DCD.DCDElevatorCar, bool> o)
   {
-    o.Ignore();
+    IgnoreDcdFlag(o);
   }
 
   private static void IgnoreCarText(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorCar, RCClient.DCD.DCDElevatorCar, string> o)
   {
-    o.Ignore();
+    IgnoreDcdText(o);
   }
 
   private static void SetCarObjectType(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorCar, RCClient.DCD.DCDElevatorCar, ObjectType> o)
@@ -306,22 +355,22 @@
 
   private static void IgnoreCarParent(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorCar, RCClient.DCD.DCDElevatorCar, RCClient.BaseClass> opt)
   {
-    opt.Ignore();
+    IgnoreDcdParent(opt);
   }
 
   private static void IgnoreCarSecondFlag(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorCar, RCClient.DCD.DCDElevatorCar, bool> opt)
   {
-    opt.Ignore();
+    IgnoreDcdFlag(opt);
   }
 
   private static void IgnoreCarSecondText(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorCar, RCClient.DCD.DCDElevatorCar, string> opt)
   {
-    opt.Ignore();
+    IgnoreDcdText(opt);
   }
 
   private static void IgnoreCarObjectList(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDElevatorCar, RCClient.DCD.DCDElevatorCar, List<object>> opt)
   {
-    opt.Ignore();
+    IgnoreDcdObjectList(opt);
   }
 
   /// <summary>
@@ -329,17 +378,17 @@
   /// </summary>
   private static void SetRcdHardwareType(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDRcd, RCClient.DCD.DCDRcd, HardwareType> o)
   {
-    o.MapFrom(c => HardwareType.DCD);
+    SetDcdHardwareType(o);
   }
 
   private static void IgnoreRcdFlag(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDRcd, RCClient.DCD.DCDRcd, bool> o)
   {
-    o.Ignore();
+    IgnoreDcdFlag(o);
   }
 
   private static void IgnoreRcdText(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDRcd, RCClient.DCD.DCDRcd, string> o)
   {
-    o.Ignore();
+    IgnoreDcdText(o);
   }
 
   /// <summary>
@@ -352,7 +401,7 @@
 
   private static void IgnoreRcdParent(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDRcd, RCClient.DCD.DCDRcd, RCClient.BaseClass> opt)
   {
-    opt.Ignore();
+    IgnoreDcdParent(opt);
   }
 
   /// <summary>
@@ -360,7 +409,7 @@
   /// </summary>
   private static void IgnoreRcdSecondFlag(IMemberConfigurationExpression<DAL.Models.MillenniumNet.DCDRcd, RCClient.DCD.DCDRcd, bool> opt)
   {
-    opt.Ignore();
+    IgnoreDcdFlag(opt);
   }
   #endregion DCD
 }
